The play mecanim animation node takes each object's animation duration exactly as configured or as the clip's length. That is wrong when the state starts partway through, or when the object's Animator runs faster or slower than normal: waiting on the animation then ends too late or too early, and the stored duration is off by the same amount. Please let designers choose to have the duration reflect how long the animation really plays on each object, given its start time and its Animator's speed. Existing schematics must keep their current timing unless someone turns this on.

The duration the node works with is a property of the animation, not of how it is played. For each object a local duration is settled, falling back to 0 when the type gives nothing, and it goes straight into the comparison that keeps the maximum. Nothing between those two steps looks at where the state starts or how fast the Animator runs. The runtime already holds a normalized start time in its time field, used for Play and CrossFade, but the duration never takes it into account.

That matters because the tracked value is what the rest of the node relies on. The comment on the wait setting says it multiplies the tracked duration, and the store setting receives the final tracked duration once the last object is processed. An error in the per-object figure therefore reaches both. Take a 2 second clip started at normalized time 0.5 on an Animator at speed 1: only 1 second is left to play, yet the tracked duration is 2. At speed 0.5 from the beginning, the same clip needs 4 seconds and the tracked value is again 2, so a full wait ends halfway through.

I want a boolean beside the other duration settings, off by default. Correcting the figure unconditionally is tempting, but a designer can have typed a fixed duration that already allows for a slow Animator or a late start, and such a schematic would suddenly be corrected twice. A default of false leaves the local duration untouched and keeps the timing people have tuned. It also suits code that builds the node directly, as the tests do by setting playMode, name and parameter: they get what they get today without knowing the option exists.

The correction belongs just before the maximum is taken, not at the end when the wait starts. Animator speed belongs to an individual object, so one factor applied to the final value cannot be right for a mixed list. With two objects that both have a 2 second clip, at speeds 1 and 0.5, the present comparison sees 2 and 2 and keeps 2. Adjusting each first gives 2 and 4, so with no delay between objects the tracked value becomes 4, which is when the slower one is done.

The arithmetic is the duration times one minus the start time, then divided by the speed. A 2 second clip starting at 0.25 on an Animator at speed 0.5 gives 2 × 0.75 / 0.5, which is 3 seconds, where today it gives 2. The time field starts at 0 and is set only when a play mode and the normalized time option are both active, so in every other case the first factor is 1 and only the speed counts. I can use the field as it stands, without checking the play mode again.

Speed needs one guard. A paused Animator has speed 0, and dividing by it would produce infinity, which would end up as a wait length, or not a number if the duration is also 0. I divide only when the speed is positive and otherwise leave the start-time result alone. A start time of 1 gives a duration of 0, which is honest: nothing remains to be played. A duration of 0 stays 0.

There are limits I prefer to state in the help text. The speed is the one the Animator has when the object is handled, so later changes are not followed, and speed multipliers set on the state in the controller are not included. In the inspector, the clip name field closes both open conditions, so a field placed after it is shown for every duration type, which is what I want. The comments on the wait setting, the stored duration and the time field also need to mention the adjusted meaning.

Tests should pin the default first: with the option off, a start time of 0.5 still yields the full 2 seconds. With it on, I would check the 1 second and 3 second cases, the mixed-speed pair giving 4, and a speed of 0 giving a finite result.

@@ -55,7 +55,7 @@
         
         /// <summary>
         /// Multiplies the tracked duration, e.g. a 2 second duration with 0.5 waits 1 second before
-        /// the next node.
+        /// the next node. With adjustDuration on, the tracked duration is the adjusted one.
         /// </summary>
         [EditorHelp("Normalized Time (0-1)",
             "Define for which amount of the animation's play time to wait.\n" +
@@ -105,6 +105,20 @@
         [EditorEndCondition(2)]
         public StringValue<SchematicObjectSelection> durationClipName = new StringValue<SchematicObjectSelection>();
 
+        /// <summary>
+        /// Turns each object's duration into the time its animation really plays: the part before
+        /// the normalized start time is left out and the rest is divided by the Animator's speed.
+        /// When false, the duration is used as defined.
+        /// </summary>
+        [EditorHelp("Adjust Duration",
+            "Adjust the duration to the time the animation really plays on each object.\n" +
+            "The part skipped by a set 'Normalized Time' is left out and the speed of the object's animator is used, " +
+            "e.g. a 2 second animation starting at 0.5 plays for 1 second, or for 2 seconds at half speed.\n" +
+            "Uses the animator's speed at the time the object is animated. " +
+            "Speed settings of the animation state itself are not included.\n" +
+            "If disabled, the duration is used as defined. This also affects the stored duration.", "")]
+        public bool adjustDuration = false;
+
         [EditorHelp("Play Mode", 
             "Select the play mode that will be used:\n" +
             "- None: No play mode, you can use parameters to start or stop animations.\n" +
@@ -159,7 +173,7 @@
         
         /// <summary>
         /// Receives the final tracked duration after the last object has been processed, regardless
-        /// of waitBetween.
+        /// of waitBetween. With adjustDuration on, this is based on the adjusted durations.
         /// </summary>
         [EditorSeparator]
         public StoreAnimationDuration<SchematicObjectSelection> storeDuration = new StoreAnimationDuration<SchematicObjectSelection>();
@@ -260,7 +274,8 @@
             private float fade = 0f;
             /// <summary>
             /// Normalized start time for Play and CrossFade, set only when a play mode and
-            /// setNormalizedTime are both active.
+            /// setNormalizedTime are both active. Also used to shorten the duration when
+            /// adjustDuration is on.
             /// </summary>
             private float time = 0f;
             private float timeBetween = 0f;
@@ -322,6 +337,19 @@
                         else
                         {
                             duration = 0f;
+                        }
+                        // Adjusted per object, since each Animator can have its own speed.
+                        if (settings.adjustDuration)
+                        {
+                            // time stays 0 when no start time is set, which keeps the full
+                            // duration.
+                            duration *= 1f - time;
+                            // A paused Animator has no finite play time, so the speed is only
+                            // used when it is positive.
+                            if (animator.speed > 0f)
+                            {
+                                duration /= animator.speed;
+                            }
                         }
                         // Keeps the maximum, e.g. a field of 1.5 left from earlier objects and a
                         // new 2 seconds gives 2.
